Copying a wire type into another document can leave the target half changed. The copy strips and refills the target's wire material before it creates the wire type. If the rating, insulation type or wire size is then not found, or creation fails, those material changes stay although no wire type exists.

A copy should be all or nothing. When the wire type cannot be created, the target must be exactly as it was, including any material refresh done along the way, and the caller gets the invalid element id. That also applies to a missing material, rating, insulation type or size, with the log saying which. Unexpected exceptions should still reach the caller, again with the target restored.

CopyWireType is a long sequence that edits the target's wire material first and creates the wire type only near the end. It makes sure a material of the right name exists, strips ground conductor sizes and surplus ratings, refills the ratings, and only then looks up the rating, insulation type and wire size to hand to AddWireType. Everything before that call is preparation, and it has no value if the call does not succeed.

The header comment explains why a failure is messy. Five of the steps each open their own SubTransaction, and a failure inside one rolls back only that step's changes. Nothing ties the steps together. By the time AddWireType fails, the earlier ones have committed into the caller's open Transaction, and nothing in this sequence takes them back.

There are two ways to end up in that state today. In the first, AddWireType returns null because it caught an exception. The code carries on regardless, applies the insulation types again, finishes the remaining material steps, and returns ElementId.InvalidElementId through the conditional at the end. The caller is told that nothing was created, while the material has been reworked.

In the second, one of the lookups finds nothing. The rating, insulation type and wire size go into tr, insulationType and wireSize and are used with no check. A null tr fails as soon as tr.Name is evaluated for GetInsulationType, and a null insulationType or wireSize fails where its Name or Size is logged. That is a NullReferenceException which says nothing about which part was absent, and it too arrives after the material has been changed.

A concrete case: the input wire is named "W1", its rating is "75", its material is "Cu", and after the ratings are copied the target's "Cu" still has no "75". At present tr is null, the steps in between run, and the read of tr.Name throws, assuming none of those steps throws first. If the caller commits its Transaction anyway, "Cu" stays without the ground conductor sizes that were removed. With the new lines the log gets "W1: temperature rating not found: 75", the whole copy is rolled back, and the caller receives InvalidElementId.

A second case: all three parts resolve but AddWireType returns null for "W1". At present the method returns InvalidElementId and the changes to "Cu" survive. With the new lines it returns the same InvalidElementId, but "Cu" is back to what it was before the call. The return value is identical, and only the leftover state differs.

The fix I want is one SubTransaction around the entire changing part. Revit lets SubTransactions nest as long as the inner one closes before the outer one, and rolling back the outer one discards what the inner ones committed. So the steps can keep their own handling, including the tolerance for an AddWireMaterialType that throws because the name is probably already taken, and the outer scope decides whether the sum of them is kept.

I considered checking everything up front instead, before the target is touched. That does not work, because the rating, insulation type and size are looked up in the target after it has been refilled. They may legitimately be absent at the start and present later. Undoing each step by hand would be worse still, since it would mean recording and rebuilding ground conductor sizes and ratings that Revit can simply restore.

Wrapping the existing body directly would also bury a long sequence two levels deeper. I prefer to keep CopyWireType as the part that checks arguments, takes the source snapshots, resolves the conduit type and owns the SubTransaction, and to move the ordered steps into a private method, BuildWireType. It returns the new WireType or null, which gives the owner a single simple question to ask. The snapshots and the conduit type are passed in because they are taken before any change, and that should remain so.

The order inside the owner matters. Start goes outside the try, because rolling back a SubTransaction that never started would throw and hide the real error. An exception from the steps triggers RollBack and is rethrown with a bare throw, so its stack trace survives. I read wire.Id before Commit and keep only the id. After a rollback I never touch the wire or any other target object obtained during the copy.

The checks belong directly behind the lookups. A missing material stops the run right after AddWireMaterialType, since the later steps have nothing to work on. A missing rating stops it before the insulation steps. The insulation type and wire size are checked as each is resolved. Each case writes a short line naming the wire or material and the value that was not found, in plain literals. When AddWireType returns null, the remaining material steps are skipped, because their result would be thrown away.

The two closing log entries at the end of the present method are written today even when AddWireType has failed. I move them to the owner, after the SubTransaction has ended, so they still appear for both a success and a copy that ends with the invalid id. When an exception escapes they are not written, which is also how it works now.

One consequence is deliberate and worth stating. If the target already has a wire type of the same name, AddWireType probably refuses it, and today the material still comes out refreshed as a side effect. That refresh will no longer survive a failed copy. I think this is right, because the invalid id should mean that nothing happened, but callers of CopyWireType should be checked for any reliance on it. Callers also no longer get a NullReferenceException for a missing part.

Tests need a real Revit session with a Transaction open on the target. One should make creation fail and assert that the material's ratings, insulation types, wire sizes and ground conductor sizes equal those from before the call. Another should leave the rating unresolvable and expect InvalidElementId with the same unchanged state. A third should let a step throw and expect both the exception and the restored target. A successful copy should still return the id of a wire type that exists once the outer Transaction is committed.

@@ -8,8 +8,10 @@
  * through ElectricalSetting.AddWireType. AddWireType, AddWireMaterialType,
  * RemoveGroundConductorSizes, RemoveTemperatureRatings and CopyInsulationTypes each open a
  * SubTransaction, so a Revit Transaction must already be open on the target document, and a
- * failure inside one of them rolls back only that step's changes. The material is looked up again
- * by name at each step rather than held as one reference.
+ * failure inside one of them rolls back only that step's changes. CopyWireType nests all of these
+ * steps in one SubTransaction of its own, which is committed only when the wire type has been
+ * created, so a copy that fails leaves the target as it was. The material is looked up again by
+ * name at each step rather than held as one reference.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -155,9 +157,10 @@
 
 		/// <summary>
 		/// Creates in targetDoc a wire type that matches inputWire and returns its id, or
-		/// ElementId.InvalidElementId when creation fails. The material, rating, insulation and
-		/// size steps that come first must run in this order, because each lookup further down
-		/// reads the target state that the earlier steps leave behind.
+		/// ElementId.InvalidElementId when it cannot be created. The copy is all or nothing: unless
+		/// the wire type is created, every change made to targetDoc along the way is rolled back,
+		/// the changes to the wire material included. An exception from one of the steps is passed
+		/// on to the caller after the same rollback.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -187,7 +190,6 @@
 			{
 				throw new ArgumentNullException(Resources.OIKHCMMANLLGMBCOFMIIDPIFIKFIBFEBNEED);
 			}
-			InsulationType insulationType = null;
 			// The conduit type is resolved in the target before any change is made, and it is
 			// passed unchanged to AddWireType at the end.
 			WireConduitType wireConduitType =
@@ -195,8 +197,6 @@
 					targetDoc,
 					inputWire
 				);
-			TemperatureRatingType tr = null;
-			WireSize wireSize = null;
 			Dictionary<string, string> dictionary =
 				new Dictionary<string, string>();
 			Dictionary<string, string> dictionary2 =
@@ -209,10 +209,79 @@
 			// sizes).
 			dictionary = GetInsulationTypesByRating(sourceDoc, name);
 			dictionary2 = GetWireSizesByRating(sourceDoc, name);
+			ElementId result = ElementId.InvalidElementId;
+			// The SubTransactions that the steps open for themselves are nested in this one, so a
+			// rollback here also undoes the steps that have already committed.
+			using (SubTransaction subTransaction = new SubTransaction(targetDoc))
+			{
+				subTransaction.Start();
+				WireType wire;
+				try
+				{
+					wire = BuildWireType(
+						sourceDoc,
+						targetDoc,
+						inputWire,
+						name,
+						dictionary,
+						dictionary2,
+						wireConduitType
+					);
+				}
+				catch
+				{
+					subTransaction.RollBack();
+					throw;
+				}
+				if (wire != null)
+				{
+					result = wire.Id;
+					subTransaction.Commit();
+				}
+				else
+				{
+					subTransaction.RollBack();
+				}
+			}
+			Log(
+				Resources.LNLBNKBDKBJKNMFHDDAHMHEKCBBDEFHDBMCM
+			);
+			Log(
+				Resources.LMJCFKIGLLDOIDKBCJGDEHNFHCBIEKKDFEDL
+			);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the changing steps of CopyWireType and returns the new wire type, or null when a
+		/// part of it is missing in the target or creation fails. dictionary holds the source's
+		/// insulation types and dictionary2 its wire sizes, both keyed by rating name. The steps
+		/// must run in this order, because each lookup further down reads the target state that
+		/// the earlier steps leave behind. Undoing them after a failure is left to the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+		)]
+		static WireType BuildWireType(
+			Document sourceDoc,
+			Document targetDoc,
+			WireType inputWire,
+			string name,
+			Dictionary<string, string> dictionary,
+			Dictionary<string, string> dictionary2,
+			WireConduitType wireConduitType
+		)
+		{
 			// The return value is ignored. If the add throws, AddWireMaterialType logs the error
 			// and rolls it back, and the sequence goes on with whatever material of this name the
 			// target already has.
 			AddWireMaterialType(targetDoc, name);
+			// Without the material the later steps have nothing to work on.
+			if (GetWireMaterialType(targetDoc, name) == null)
+			{
+				Log(inputWire.Name + ": wire material not found: " + name);
+				return null;
+			}
 			RemoveGroundConductorSizes(targetDoc, name);
 			// A target rating is kept when its name is a key in the source insulation snapshot.
 			// Other removable ratings that are not in use are deleted before the source ratings
@@ -227,11 +296,16 @@
 			// The rating is resolved in the target after the copy, by the name of the input wire's
 			// rating. Its Name and the object itself feed the insulation, size and AddWireType
 			// calls below.
-			tr = FindTemperatureRating(
+			TemperatureRatingType tr = FindTemperatureRating(
 				targetDoc,
 				name,
 				inputWire.TemperatureRating.Name
 			);
+			if (tr == null)
+			{
+				Log(inputWire.Name + ": temperature rating not found: " + inputWire.TemperatureRating.Name);
+				return null;
+			}
 			CopyInsulationTypes(
 				sourceDoc,
 				targetDoc,
@@ -265,19 +339,29 @@
 			);
 			// The insulation type is resolved only after ManageWireMaterial has run, so the lookup
 			// sees the target's final ratings.
-			insulationType = GetInsulationType(
+			InsulationType insulationType = GetInsulationType(
 				targetDoc,
 				name,
 				tr.Name,
 				inputWire.Insulation.Name
 			);
+			if (insulationType == null)
+			{
+				Log(inputWire.Name + ": insulation type not found: " + inputWire.Insulation.Name);
+				return null;
+			}
 			// The wire size is found from the resolved target rating and the input wire's MaxSize.
-			wireSize = GetProjectWireSize(
+			WireSize wireSize = GetProjectWireSize(
 				targetDoc,
 				name,
 				tr,
 				inputWire.MaxSize
 			);
+			if (wireSize == null)
+			{
+				Log(inputWire.Name + ": wire size not found: " + inputWire.MaxSize);
+				return null;
+			}
 			LogWireMaterial(
 				targetDoc,
 				name
@@ -292,8 +376,8 @@
 			Log(
 				Resources.MBGLPPAGGEIMPGEDKGOJIPACKKPBICFIGAPL + insulationType.Name
 			);
-			// If AddWireType fails, its subtransaction rolls back and it returns null, and an
-			// invalid element id is returned at the end.
+			// If AddWireType fails, it logs the error, its subtransaction rolls back and it
+			// returns null.
 			WireType wire = AddWireType(
 				targetDoc,
 				inputWire,
@@ -306,6 +390,12 @@
 				wireSize,
 				wireConduitType
 			);
+			// The remaining steps only finish the material, and without a wire type the caller
+			// rolls the material back anyway.
+			if (wire == null)
+			{
+				return null;
+			}
 			// The insulation types from the source snapshot are applied again after the wire type
 			// exists.
 			AddInsulationTypes(
@@ -335,15 +425,7 @@
 				name,
 				dictionary2
 			);
-			Log(
-				Resources.LNLBNKBDKBJKNMFHDDAHMHEKCBBDEFHDBMCM
-			);
-			Log(
-				Resources.LMJCFKIGLLDOIDKBCJGDEHNFHCBIEKKDFEDL
-			);
-			// wire is null when AddWireType caught an exception, and the caller then gets
-			// InvalidElementId instead of an exception.
-			return wire != null ? wire.Id : ElementId.InvalidElementId;
+			return wire;
 		}
 
 		/// <summary>
